The client can only obtain tokens through a user in the embedded browser, or by refreshing a token it already holds. Background services and daemons that talk to the same provider have no user to sign in, so they cannot use this class at all. Add support for the OAuth 2.0 client credentials grant. It should post to the configured token endpoint with the configured scope and authenticate with the configured client credentials, and it should need no browser. It must be cancellable and report errors with the same exception types and messages as a refresh does. Existing flows must behave as they do today.

Today the class offers two ways to get a TokenHolder. AcquireTokenAsync drives a WebBrowser through the authorization endpoint and exchanges the returned code. RefreshTokenAsync posts a refresh_token grant. Both need something only an interactive session provides: a user in front of the browser, or a refresh token that came out of such a session. A service that has only its own client id and secret cannot get a token, even though the provider settings and client credentials it needs are already on this object.

The client credentials grant fills that gap, and it is close to the refresh grant. It posts a form to EndpointToken and lets the credentials object attach client authentication. The response is either a token JSON or an error. The body carries grant_type=client_credentials and, when the provider settings list scopes, the same space-joined scope string that the authorization URL uses.

The obvious way in is to copy the body of RefreshTokenAsync and change two dictionary entries. That would produce a third copy of the lock block, the HttpClient block and the three status checks. Two of those already exist, and they have drifted. The refresh path rejects everything from 300 to 599. The code-exchange path in ReceiveAuthZCodeAsync starts its range at 400. A comment there explains that difference. A third copy would only invite more drift.

So I factor the refresh path's request and response handling into one private helper, PostTokenRequestAsync, and route both RefreshTokenAsync and the new grant through it. The helper takes a callback that builds the grant-specific body, a short purpose phrase for the messages, and the cancellation token. Inside the lock it calls the callback, lets credentials.Attach add the client authentication fields, and wraps the result in FormUrlEncodedContent. The callback runs under the lock, so the new grant reads op.Scope from the same snapshot as the credentials. That keeps the one-snapshot promise that the locker field documents.

The messages are currently literal strings such as "Sending refresh token responses error. HTTP status: {0}". In the helper they become formats with the purpose in the first slot. Passing "refresh token" gives the identical texts for all three failure cases. For a 400 with body {"error":"invalid_grant"}, the refresh path still deserializes the body as a string map and hands it to OAuth2Exception.Create. The result is probably still InvalidGrantException, and its message is still "Sending refresh token responses error. HTTP status: 400". For a 407 it is still ProxyUnauthorizedEception with "During sending refresh token, proxy authentication is failed. HTTP status: 407". For a 302 it is still BadOAuth2ResponseException, because the helper keeps the 300 lower bound and checks 407 before the range.

I leave ReceiveAuthZCodeAsync on its own code for now. Moving it onto the helper would need the helper to take a lower bound, or would change its 3xx behaviour, which nothing here asks for. Its body also needs op.RedirectURI, which the callback shape could supply, but the status range difference is the real obstacle. Its comment says "Unlike the refresh path, this range starts at 400". It should now say the shared token request, since that code now lives in the helper and serves two grants. I reword it to stay accurate.

The new public entry point is AcquireClientCredentialsTokenAsync, with a CancellationToken overload and a parameterless one that passes CancellationToken.None. This mirrors how RefreshTokenAsync and AcquireTokenAsync pair their overloads. Its shape follows RefreshTokenAsync. Task.Run runs an async lambda that logs a Begin line and awaits the helper. Around it sit the same three handlers. OperationCanceledException is logged at Info, anything else at Error, both are rethrown, and the finally logs the End line. Callers catch OAuth2Exception subclasses and OperationCanceledException today, so they can treat this method exactly like a refresh.

A client credentials request that the provider rejects with a 400 and {"error":"invalid_client"} becomes whatever Create maps invalid_client to. Its message is "Sending client credentials responses error. HTTP status: 400". A 200 with a token JSON deserializes into a TokenHolder as in the other paths. The provider will normally leave out refresh_token for this grant, so the caller gets a holder whose refresh token is probably null. RefreshTokenAsync already rejects a null token with ArgumentNullException before its try block, so a caller that tries to refresh such a holder fails early and clearly. It should acquire a fresh client token instead.

Scope handling matches the authorization URL builder: when op.Scope is null or empty, no scope field is sent. With Scope set to { "read", "write" }, the body carries scope=read write, which FormUrlEncodedContent encodes. The grant does not use op.RedirectURI, so a service can leave it unset. The helper reads OPSettings.EndpointToken through the locked property, as the refresh path did. With a null endpoint, new Uri throws, and the general handler logs that as an error, the same as a refresh against a missing endpoint does now.

Moving the refresh code into the helper changes where its await sits, but not what it does. The Task.Run lambda was already async and awaited PostAsync and ReadAsStringAsync directly. Now it awaits the helper, which awaits the same two calls with the same canceller. Cancellation during the POST still surfaces as OperationCanceledException, through the same catch. The null check on the refresh token stays outside the try, so its exception is still not logged.

The comments that explained the moved lines go with them into the helper: the 400 body parsing, the 407 ordering, the 300-to-599 range with the 302 example, and the per-request HttpClient. They stay true there. The file header describes the flows the class runs. It gains a sentence about the new grant, so that a reader of the header learns it exists and that it shares the refresh path's handling.

Nothing outside the class has to change. The credentials object's Attach is used exactly as before. The callers in the sample program and the tests use AcquireTokenAsync, RefreshTokenAsync, AuthZCodeReceived and the settings properties. None of these changes signature or behaviour. The new method and helper add no import: Func, Dictionary, HttpClient and the Newtonsoft converter are all already in scope.

Tests should pin down that the refresh path is untouched. A 400 with invalid_grant still raises InvalidGrantException, 407 still raises ProxyUnauthorizedEception, and a 3xx still raises BadOAuth2ResponseException, each with its existing message text. For the new grant, a test server should check that the posted form holds grant_type=client_credentials, the space-joined scope when configured, and no scope when it is not. It should also check that the client authentication fields from Attach are present and that a 200 yields the expected TokenHolder. One more case should show that a pre-cancelled token raises OperationCanceledException without a request.

@@ -4,7 +4,9 @@
  * the authorization URL, navigates the browser, and blocks a pool thread on a CountdownEvent until
  * AuthZCodeReceived, a DocumentCompleted handler, sees the redirect URI and signals it.
  * ReceiveAuthZCodeAsync then checks state and posts the code, while RefreshTokenAsync posts a
- * refresh grant the same way. Settings and credentials share one lock, so each request body is
+ * refresh grant the same way. AcquireClientCredentialsTokenAsync posts a client_credentials grant
+ * with the configured scope and no browser, sharing the refresh path's request and status
+ * handling. Settings and credentials share one lock, so each request body is
  * built from one consistent snapshot, and error statuses become OAuth2Exception subclasses.
  */
 using System;
@@ -238,56 +240,10 @@
                 return await Task.Run<TokenHolder>(async () => {
                     Logger.Info(this, "*** Begin RefreshTokenAsync() ***");
 
-                    FormUrlEncodedContent content = null;
-                    
-                    lock (locker) {
-                        Dictionary<string, string> body = new Dictionary<string, string>() {
-                            {"grant_type", "refresh_token"},
-                            {"refresh_token", token}
-                        };
-
-                        // The credentials object adds the client authentication fields to the
-                        // body, such as client_id and client_secret or a signed client_assertion.
-                        credentials.Attach(body);
-
-                        content = new FormUrlEncodedContent(body);
-                    }
-
-                    string response;
-                    HttpStatusCode status;
-
-                    // Each call creates and disposes its own HttpClient from the current
-                    // HttpSettings, so proxy, timeout and certificate settings apply per request.
-                    using (HttpClient client = HttpSettings.CreateHttpClient()) {
-                        string endpoint = OPSettings.EndpointToken;
-
-                        Logger.Info(this, string.Format("---> Call endpoint: [POST] {0}", endpoint));
-                        using (HttpResponseMessage message = await client.PostAsync(new Uri(endpoint), content, canceller)) {
-                            status = message.StatusCode;
-                            response = await message.Content.ReadAsStringAsync();
-                        }
-                        Logger.Info(this, string.Format("<--- Call endpoint: [POST] ({0}) {1}", status, endpoint));
-                    }
-
-                    // A 400 body is parsed as a flat JSON string map, whose "error" value selects
-                    // the exception type.
-                    if (status == HttpStatusCode.BadRequest) {
-                        throw CreateOAuth2Exception(JsonConvert.DeserializeObject<Dictionary<string, string>>(response), string.Format("Sending refresh token responses error. HTTP status: {0}", (int)status));
-                    }
-
-                    // 407 is tested before the range check below; otherwise it would be reported
-                    // as BadOAuth2ResponseException.
-                    if (status == HttpStatusCode.ProxyAuthenticationRequired) {
-                        throw CreateOAuth2Exception<ProxyUnauthorizedEception>(string.Format("During sending refresh token, proxy authentication is failed. HTTP status: {0}", (int)status));
-                    }
-
-                    // Any status from 300 to 599 fails here, so a 302 raises
-                    // BadOAuth2ResponseException, while 200 falls through to deserialization.
-                    if (300 <= (int)status && (int)status < 600) {
-                        throw CreateOAuth2Exception<BadOAuth2ResponseException>(string.Format("Sending refresh token responses unexpected result. HTTP status: {0}", (int)status));
-                    }
-
-                    return JsonConvert.DeserializeObject<TokenHolder>(response);
+                    return await PostTokenRequestAsync(() => new Dictionary<string, string>() {
+                        {"grant_type", "refresh_token"},
+                        {"refresh_token", token}
+                    }, "refresh token", canceller);
                 }, canceller);
             } catch (OperationCanceledException oce) {
                 Logger.Info(this, string.Format("{0}: {1}", oce.GetType(), oce.Message));
@@ -297,6 +253,54 @@
                 throw;
             } finally {
                 Logger.Info(this, "*** End RefreshTokenAsync() ***");
+            }
+        }
+
+        /// <summary>
+        /// Sending client credentials grant request to token endpoint, and accepting token response.
+        /// No browser or user is involved; the scope is taken from OPSettings.
+        /// </summary>
+        /// <returns>Converted token holder object from received json token response.</returns>
+        /// <exception cref="OAuth2Exception" />
+        public async Task<TokenHolder> AcquireClientCredentialsTokenAsync() {
+            return await AcquireClientCredentialsTokenAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sending client credentials grant request to token endpoint, and accepting token response.
+        /// No browser or user is involved; the scope is taken from OPSettings.
+        /// </summary>
+        /// <param name="canceller">Cancellation token by managed thread.</param>
+        /// <returns>Converted token holder object from received json token response.</returns>
+        /// <exception cref="OAuth2Exception" />
+        /// <exception cref="OperationCanceledException" />
+        public async Task<TokenHolder> AcquireClientCredentialsTokenAsync(CancellationToken canceller) {
+            try {
+                return await Task.Run<TokenHolder>(async () => {
+                    Logger.Info(this, "*** Begin AcquireClientCredentialsTokenAsync() ***");
+
+                    // The callback runs under the lock, so op is read from the same snapshot as
+                    // the credentials.
+                    return await PostTokenRequestAsync(() => {
+                        Dictionary<string, string> body = new Dictionary<string, string>() {
+                            {"grant_type", "client_credentials"}
+                        };
+
+                        if (null != op.Scope && 0 < op.Scope.Length) {
+                            body["scope"] = string.Join(" ", op.Scope);
+                        }
+
+                        return body;
+                    }, "client credentials", canceller);
+                }, canceller);
+            } catch (OperationCanceledException oce) {
+                Logger.Info(this, string.Format("{0}: {1}", oce.GetType(), oce.Message));
+                throw;
+            } catch (Exception e) {
+                Logger.Error(this, string.Format("{0}: {1}", e.GetType(), e.Message));
+                throw;
+            } finally {
+                Logger.Info(this, "*** End AcquireClientCredentialsTokenAsync() ***");
             }
         }
 
@@ -359,8 +363,8 @@
                 throw CreateOAuth2Exception<ProxyUnauthorizedEception>(string.Format("During sending authz code, proxy authentication is failed. HTTP status: {0}", (int)status));
             }
 
-            // Unlike the refresh path, this range starts at 400, so a 3xx status reaches
-            // deserialization.
+            // Unlike the shared token request used by the refresh and client credentials paths,
+            // this range starts at 400, so a 3xx status reaches deserialization.
             if (400 <= (int)status && (int)status < 600) {
                 throw CreateOAuth2Exception<BadOAuth2ResponseException>(string.Format("Sending authz code responses unexpected result. HTTP status: {0}", (int)status));
             }
@@ -369,6 +373,62 @@
         }
 
         /// <summary>
+        /// Posts a token request built by buildBody to the token endpoint and maps the response.
+        /// purpose names the grant in exception messages, for example "refresh token".
+        /// </summary>
+        private async Task<TokenHolder> PostTokenRequestAsync(Func<Dictionary<string, string>> buildBody, string purpose, CancellationToken canceller) {
+            FormUrlEncodedContent content = null;
+
+            // buildBody and Attach run under one lock, so settings and credentials come from one
+            // snapshot.
+            lock (locker) {
+                Dictionary<string, string> body = buildBody();
+
+                // The credentials object adds the client authentication fields to the
+                // body, such as client_id and client_secret or a signed client_assertion.
+                credentials.Attach(body);
+
+                content = new FormUrlEncodedContent(body);
+            }
+
+            string response;
+            HttpStatusCode status;
+
+            // Each call creates and disposes its own HttpClient from the current
+            // HttpSettings, so proxy, timeout and certificate settings apply per request.
+            using (HttpClient client = HttpSettings.CreateHttpClient()) {
+                string endpoint = OPSettings.EndpointToken;
+
+                Logger.Info(this, string.Format("---> Call endpoint: [POST] {0}", endpoint));
+                using (HttpResponseMessage message = await client.PostAsync(new Uri(endpoint), content, canceller)) {
+                    status = message.StatusCode;
+                    response = await message.Content.ReadAsStringAsync();
+                }
+                Logger.Info(this, string.Format("<--- Call endpoint: [POST] ({0}) {1}", status, endpoint));
+            }
+
+            // A 400 body is parsed as a flat JSON string map, whose "error" value selects
+            // the exception type.
+            if (status == HttpStatusCode.BadRequest) {
+                throw CreateOAuth2Exception(JsonConvert.DeserializeObject<Dictionary<string, string>>(response), string.Format("Sending {0} responses error. HTTP status: {1}", purpose, (int)status));
+            }
+
+            // 407 is tested before the range check below; otherwise it would be reported
+            // as BadOAuth2ResponseException.
+            if (status == HttpStatusCode.ProxyAuthenticationRequired) {
+                throw CreateOAuth2Exception<ProxyUnauthorizedEception>(string.Format("During sending {0}, proxy authentication is failed. HTTP status: {1}", purpose, (int)status));
+            }
+
+            // Any status from 300 to 599 fails here, so a 302 raises
+            // BadOAuth2ResponseException, while 200 falls through to deserialization.
+            if (300 <= (int)status && (int)status < 600) {
+                throw CreateOAuth2Exception<BadOAuth2ResponseException>(string.Format("Sending {0} responses unexpected result. HTTP status: {1}", purpose, (int)status));
+            }
+
+            return JsonConvert.DeserializeObject<TokenHolder>(response);
+        }
+
+        /// <summary>
         /// Creates TEx through reflection by finding a constructor that accepts the single message
         /// string.
         /// </summary>
